Text opened through the notepad and editor helpers always lands in a temporary file with the standard ".tmp" extension. Editors pick highlighting and other behaviour from the extension, so XML, SQL or JSON shown this way appears as plain unstructured text. Callers should be able to say which extension the temporary file gets, in both the notepad and the custom editor variants. Existing calls that pass no extension must behave exactly as they do now. An extension that cannot be part of a file name should be rejected rather than produce a broken path.

Both OpenInNotepad and OpenInEditor get their file from Path.GetTempFileName. That call creates an empty file in the temp folder and always names it with a ".tmp" extension. The caller has no say in it. Notepad does not care, but most other editors decide how to show a file from its extension. The text these helpers open is usually something structured, such as a serialized object, a query or a log. Right now it always shows up unhighlighted. OpenInEditor also wraps the call in Path.Combine(Path.GetTempPath(), ...). Because GetTempFileName already returns a full path, Combine hands it back unchanged, so that wrapper only adds noise.

I want an optional extension argument on both methods. It goes last and defaults to null, so `text.OpenInNotepad()` and `text.OpenInEditor(editor)` still compile and keep their exact meaning. Both methods already share their first steps, so the choice of file name belongs in one private helper, CreateTempFile. I would rather not repeat the same extension handling in each method. The helper takes the place of the GetTempFileName call in OpenInNotepad and the Combine expression in OpenInEditor.

When the extension is blank, the helper returns Path.GetTempFileName() exactly as the methods do today. The test is the file's own IsBlank, so null, "" and "   " all count as blank. Keeping that path untouched matters. The empty ".tmp" file is still created up front, and the returned path looks the same as before for every existing caller.

When an extension is given, GetTempFileName is no use, because it cannot produce anything but ".tmp". One option is to rename its file with Path.ChangeExtension and File.Move. That leaves a window where the target name may already exist, and the move would then throw. Instead I build the name as Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "." + ext). A 32-digit random name cannot collide in practice, and the file only comes into being when File.WriteAllText writes the text. That differs from the blank case, where the file exists before the write, but no caller can tell the difference.

Normalising the extension needs some care. People write both "xml" and ".xml", so I trim surrounding whitespace and leading dots and then add a single dot back myself. This turns " .xml " and "..xml" into ".xml". Inner dots survive, so "tar.gz" stays usable. If nothing remains after trimming, as with ".", or if the rest contains a character from Path.GetInvalidFileNameChars, such as a slash or a colon, the helper throws an ArgumentException naming "extension". That call sits inside each method's try block, so the caller receives the existing wrapper: "Ошибка при открытии текста в блокноте." or "Ошибка при открытии текста в редакторе.", with the ArgumentException as the inner exception. This matches how the methods already report a bad editor path. A slash is the important case, because without the check it would quietly move the file into another folder.

Two examples. Today, `"<root/>".OpenInEditor(editor)` writes to something like %TEMP%\tmp1A2B.tmp and returns that path, and there is no way to ask for anything else. With the new argument, `"<root/>".OpenInEditor(editor, "xml")` writes to %TEMP%\ followed by 32 hex digits and ".xml", returns that path, and the editor opens it as XML. `"abc".OpenInNotepad()` gives the same kind of ".tmp" path before and after. `"abc".OpenInNotepad("a/b")` now fails with the wrapped notepad message instead of writing anywhere.

Some comments have to change. The one after the OpenInEditor temp file line talks about Combine returning GetTempFileName's path as is, and that is no longer true, so it should just say the file gets a full path in the temp folder and is then written. Both doc headers gain a param entry for extension that mentions the ".tmp" default. The comment about the temp file never being deleted stays true, and so do the remarks about Process.Start. ComputeMd5Hash and the blank-string helpers are untouched, so IsEmptyString keeps its meaning for the exception formatting code elsewhere that depends on it.

A test should check that a blank or null extension still yields a path ending in ".tmp". It should check that "xml", ".xml" and " ..xml " all give a path ending in ".xml" under Path.GetTempPath(), with the text written there. And it should check that "." and "a/b" throw an Exception whose InnerException is an ArgumentException. The editor path can point at a harmless executable so the test does not depend on a real editor.

@@ -23,14 +23,15 @@
         /// Осуществляет вывод строки в блокнот.
         /// </summary>
         /// <param name="text">Строка.</param>
+        /// <param name="extension">Расширение временного файла (например, "xml" или ".xml"). Если не задано, используется стандартное ".tmp".</param>
         /// <returns>Путь к временному файлу, открытому в блокноте.</returns>
-        public static string OpenInNotepad(this string text)
+        public static string OpenInNotepad(this string text, string extension = null)
         {
             string result;
             try
             {
                 // Получить временный файл для сохранения строки.
-                string tempFile = Path.GetTempFileName();
+                string tempFile = CreateTempFile(extension);
                 // The temporary file is never deleted here; its path is returned so the caller can
                 // deal with it.
                 File.WriteAllText(tempFile, text);
@@ -60,16 +61,16 @@
         /// </summary>
         /// <param name="text">Строка.</param>
         /// <param name="editor">Путь к исполняемому файлу текстового редактора.</param>
+        /// <param name="extension">Расширение временного файла (например, "xml" или ".xml"). Если не задано, используется стандартное ".tmp".</param>
         /// <returns>Путь к временному файлу, открытому в редакторе.</returns>
-        public static string OpenInEditor(this string text, string editor)
+        public static string OpenInEditor(this string text, string editor, string extension = null)
         {
             string result;
             try
             {
                 // Получить временный файл для сохранения строки.
-                string tempFile = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
-                // GetTempFileName already returns a full path, so Combine returns it as is and the
-                // file is created and then written.
+                string tempFile = CreateTempFile(extension);
+                // The file gets a full path in the temp folder and is then written.
                 File.WriteAllText(tempFile, text);
 
                 // Сформировать имя файла во временной папке.
@@ -85,6 +86,36 @@
             catch (Exception ex)
             {
                 throw new Exception("Ошибка при открытии текста в редакторе.", ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Формирует путь к временному файлу с указанным расширением.
+        /// </summary>
+        /// <param name="extension">Расширение файла или null для стандартного ".tmp".</param>
+        /// <returns>Полный путь к временному файлу.</returns>
+        private static string CreateTempFile(string extension)
+        {
+            string result;
+
+            // Без расширения поведение прежнее: GetTempFileName создает пустой файл .tmp.
+            if (extension.IsBlank())
+            {
+                result = Path.GetTempFileName();
+            }
+            else
+            {
+                // "xml", ".xml" and " ..xml " all become ".xml"; inner dots such as "tar.gz" stay.
+                string ext = extension.Trim().TrimStart('.');
+
+                // Nothing left, or characters not allowed in file names, make no usable extension.
+                if (ext.Length == 0 || ext.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("Недопустимое расширение временного файла.", "extension");
+
+                // GetTempFileName always gives .tmp, so a unique name is built here instead.
+                result = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "." + ext);
             }
 
             return result;
